Move_Target_Effect is harder to follow than its behaviour warrants. The lookup of the actor on the effect tile is written out twice. The position and facing predictions bury the source-actor exception at the bottom, and the facing one also guards against a missing path that can never occur. The search for the closest tile fetches and stores the winning path in two separate branches, mixed in with the flood itself. Please simplify this so each rule is stated once. Timelines, affected actors, predicted positions and facings, and tie-breaking must all stay exactly as they are.

The effect has one central rule: whoever stands on the effect tile gets pulled to the reachable tile nearest the source actor. The code applies that rule consistently, but the text of it is scattered. A reader who wants to know who is pulled, when the source is exempt, or how a tie is settled has to collect the answer from several places and check that they agree. I want to reduce that without changing any result.

The first repetition is the lookup of the target. Both get_effect_timeline and get_affected_actors call Base_Level.GS().get_inhabitant(effect_position) and name the result target. These two have to agree, because the reported actor should be the one the timeline moves. I give the lookup a single private home, get_pulled_actor, and let both methods ask it. With that in place, get_affected_actors no longer needs its two locals and separate Add call; it can return a one-element list directly, still created with a capacity of 1.

One detail there is worth preserving on purpose. If the lookup gives null for an empty tile, the present code adds that null to the list and returns a list of one entry. A collection initializer calls Add in the same way, so the list still has one null entry. Whether an empty tile can ever reach this method probably depends on targeting rules elsewhere, and a refactor is the wrong moment to alter the answer.

The two prediction overrides share a shape: if the actor is not the source, compute a path and answer from it, otherwise fall through to the base class. The exception is the short case, yet it sits last, after the nested main case. I turn both around so that the source actor returns the base result first and the pull is the straight-line remainder. The condition becomes actor == source_actor, which is the plain opposite of the present test, so each actor still takes the branch it takes today.

The facing override carries one more layer, a check that movement_path is not null. It suggests that a pulled actor might sometimes get the base facing. That cannot happen: compute_movement_path ends by replacing a null best_path with a new Path holding the actor's own position, so it always returns something. The position override already relies on this, since it calls get_last_position on the result with no check. I drop the check and leave a short comment saying why none is needed, so the two overrides stop disagreeing about the same method.

The larger simplification is in the search. The loop has one branch for a strictly smaller distance and another for an equal distance with a shorter path. Each calls get_path_to_position and each assigns best_path, though only the first updates best_distance. A reader must work out that the omission in the second is harmless because the distances are equal there. The new loop skips tiles farther than the best so far, fetches the path once, and accepts it if the tile is nearer or the path has fewer positions.

Take tile P first, at distance 2 with a path of 3 positions, then tile Q, also at distance 2 with a path of 2. At present P wins the first branch because 2 is less than int.MaxValue, then Q enters the equal-distance branch and replaces it because 2 is less than 3. Under the new loop P is accepted by the first half of the condition, and Q by the second half, with best_distance set to 2 again. Both versions finish with Q. If Q's path also had 3 positions, neither comparison would pass and P, the first tile visited, would stay.

Now add a tile R at distance 3 after those two. The present code matches neither branch for it, and the new code continues past it before looking up any path. I keep that early skip deliberately. Sorting all the candidates by distance and path length would read compactly, but it would need the path of every visitable tile, including ones that can never win. The loop as I write it asks for a path in exactly the cases the present one does. The order of the condition matters as well: for the first accepted tile the distance test succeeds, so best_path is not dereferenced while it is still null.

I also move the loop into its own method, pick_closest_path, so that compute_movement_path reads as flood, choose, fall back. The cost is that the chooser depends on the search having just been run from the right tile, a dependency that used to be obvious from proximity. The existing comment above recalculate_paths speaks of the lookups below, which no longer describes the layout well, so I reword it to mention the paths read by the chooser, and I state the precondition on the new method too. The file header names compute_movement_path as the one doing the picking, so it needs the same correction.

The fallback stays with compute_movement_path and not with the chooser, because it needs the pulled actor's position while the choice only concerns candidates and the source. When the list of visitable tiles is empty, the chooser returns null, and the caller substitutes a path of one position. The position prediction then gives the actor's own tile, just as now, and the timeline comment about a single-position path remains correct.

I considered remembering the path between the timeline and the predictions, since each of them runs the search again. I leave that alone. The header says the predictions match only while the board has not changed in between, and a stored path would bring in the question of when it goes stale. That is a behavioural decision, whereas this work is only about saying the existing rules once.

Tests should pin the outcomes that the reshaping could disturb. A nearer tile beats a shorter path, an equal distance goes to the path with fewer positions, and a complete tie keeps the first tile visited. An actor with nowhere to go is predicted to stay on its own tile, with its facing still computed from that one-position path. The source actor gets the base position and facing. Finally, the affected-actor list should hold exactly the inhabitant of the effect tile.

@@ -1,10 +1,10 @@
 /*
  * Pulls the actor on the effect tile as close as it can get to the source actor. It uses the
  * target's own movement ability and Move_Effect's shared movement timeline. compute_movement_path
- * floods the tiles the target can reach, then picks the one nearest the source by horizontal
- * distance, with ties going to the shorter path. The position and facing overrides rerun that
- * search for any actor other than the source. Their predictions therefore match the path the
- * timeline uses, as long as the board has not changed in between.
+ * floods the tiles the target can reach, and pick_closest_path chooses the one nearest the source
+ * by horizontal distance, with ties going to the shorter path. The position and facing overrides
+ * rerun both steps for any actor other than the source. Their predictions therefore match the path
+ * the timeline uses, as long as the board has not changed in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
                                                      ref Actor_Position_Sequence position_sequence,
                                                      ref Timeline_Dependency_List dependencies)
         {
-            Actor target = Base_Level.GS().get_inhabitant(effect_position);
+            Actor target = get_pulled_actor(effect_position);
             Path movement_path = compute_movement_path(target, source_actor);
 
             // A path with one position means the target is already where it would end up, so an
@@ -45,23 +45,19 @@
 
         public override List<Actor> get_affected_actors(Actor source_actor, Game_Position target_position, Game_Position effect_position)
         {
-            List<Actor> affected_actors = new List<Actor>(1);
-            Actor target = Base_Level.GS().get_inhabitant(effect_position);
-            affected_actors.Add(target);
-            return affected_actors;
+            return new List<Actor>(1) { get_pulled_actor(effect_position) };
         }
 
         public override Game_Position get_result_position_for_actor(Actor actor, Actor source_actor, Game_Position target_tile)
         {
-            // Any actor other than the source is treated as the one being pulled. The source
-            // itself falls back to the base result.
-            if (actor != source_actor)
+            // The source itself falls back to the base result. Any other actor is treated as the
+            // one being pulled.
+            if (actor == source_actor)
             {
-                Path movement_path = compute_movement_path(actor, source_actor);
-                return movement_path.get_last_position();
+                return(base.get_result_position_for_actor(actor, source_actor, target_tile));
             }
 
-            return(base.get_result_position_for_actor(actor, source_actor, target_tile));
+            return compute_movement_path(actor, source_actor).get_last_position();
         }
 
         public override E_Direction get_result_facing_for_actor(Actor actor, 
@@ -69,17 +65,20 @@
                                                                 Game_Position source_tile, 
                                                                 Game_Position target_tile)
         {
-            if (actor != source_actor)
+            if (actor == source_actor)
             {
-                Path movement_path = compute_movement_path(actor, source_actor);
-
-                if (movement_path != null)
-                {
-                    return Base_Level.compute_expected_facing(movement_path, actor.get_facing());
-                }
+                return(base.get_result_facing_for_actor(actor, source_actor, source_tile, target_tile));
             }
 
-            return(base.get_result_facing_for_actor(actor, source_actor, source_tile, target_tile));
+            // There is always a path here, even when the actor cannot move.
+            Path movement_path = compute_movement_path(actor, source_actor);
+            return Base_Level.compute_expected_facing(movement_path, actor.get_facing());
+        }
+
+        // The actor being pulled is whoever stands on the effect tile.
+        private Actor get_pulled_actor(Game_Position effect_position)
+        {
+            return Base_Level.GS().get_inhabitant(effect_position);
         }
 
         private Path compute_movement_path(Actor actor, Actor source_actor)
@@ -87,39 +86,46 @@
             Movement_Package.Travel_Params travel_params = actor.get_movement_ability_info().get_ability(actor).get_targeting_params();
             Pathfind_Query query = new Pathfind_Query(actor, travel_params);
 
-            // The lookups below take no start tile. They rely on this call having run the search
-            // from the actor's tile just before.
+            // Neither the visitable tiles nor the paths read by pick_closest_path take a start
+            // tile. They rely on this call having run the search from the actor's tile just before.
             Pathfind.GS().recalculate_paths(actor.get_position(), query);
             List<Game_Position> visitable_positions = Pathfind.GS().get_visitable_positions();
 
+            Path closest_path = pick_closest_path(visitable_positions, source_actor);
+
+            // If no tile is visitable, the result is a path holding only the actor's own tile,
+            // which the timeline treats as no move.
+            if(closest_path == null)
+            {
+                closest_path = new Path(actor.get_position());
+            }
+
+            return closest_path;
+        }
+
+        // Only valid right after recalculate_paths has run for the actor being pulled. Returns null
+        // when there are no positions to choose from.
+        private Path pick_closest_path(List<Game_Position> positions, Actor source_actor)
+        {
             int best_distance = int.MaxValue;
             Path best_path = null;
-            foreach (Game_Position pos in visitable_positions)
+            foreach (Game_Position pos in positions)
             {
                 int distance = Base_Level.get_horizontal_distance(pos, source_actor.get_position());
+                if (distance > best_distance)
+                {
+                    continue;
+                }
+
                 // For example, tiles P and Q are both 2 from the source, with paths of 3 and 2
                 // positions, so Q wins. When the path lengths are equal, the first tile visited is
                 // kept.
-                if (distance < best_distance)
+                Path path = Pathfind.GS().get_path_to_position(pos);
+                if (distance < best_distance || path.m_positions.Count < best_path.m_positions.Count)
                 {
-                    best_path = Pathfind.GS().get_path_to_position(pos);
+                    best_path = path;
                     best_distance = distance;
                 }
-                else if(distance == best_distance)
-                {
-                    Path new_path = Pathfind.GS().get_path_to_position(pos);
-                    if(new_path.m_positions.Count < best_path.m_positions.Count)
-                    {
-                        best_path = new_path;
-                    }
-                }
-            }
-
-            // If no tile is visitable, the result is a path holding only the actor's own tile,
-            // which the timeline treats as no move.
-            if(best_path == null)
-            {
-                best_path = new Path(actor.get_position());
             }
 
             return best_path;
